Callers who want to know whether the driver supports a given group capability or instrument model must search the returned arrays themselves. The two lists are split by different rules, so an entry can carry a leading space or hold two names joined by a comma, and a plain comparison then misses a supported name.

The driver identity should answer both questions directly with yes or no. Surrounding spaces and letter case should not matter, only whole names should count, and a null or blank name is never supported. The existing arrays must keep their exact contents.

DmmDriverIdentity offers the supported capabilities and models only as string arrays. GetGroupCapabilities reads one string under the driver lock and returns capabilities.Split(','). GetSupportedInstrumentModels reads another string and splits it on exactly ", " with RemoveEmptyEntries. The session class exposes this object through its public DriverIdentity property, so application code can reach both arrays, but it has to do the searching itself.

That search is easy to get wrong, because the two rules leave different leftovers. For the capability string "A, B", the array holds "A" and " B", so comparing each element with "B" finds nothing. For the model string "A, B,C", the array holds "A" and "B,C", so a search for "C" fails although the name is in the list. A caller who knows one rule does not automatically know the other, and the result is a false "not supported" with no exception to point at the cause.

The obvious alternative is to make both methods split and trim the same way. I reject it because it changes what existing callers receive: " B" would become "B", the single empty element for an empty capability string would disappear, and "B,C" would become two elements. Someone may already trim the elements or depend on the array length. I therefore leave both return statements alone and add two questions beside them, SupportsGroupCapability and SupportsInstrumentModel, each taking a name and returning a bool.

Both new methods call the existing array methods and pass the result to one private helper, ContainsEntry. The property read then stays where it is and still happens under the lock that those methods take, so I need no further try/finally block. The comparison works only on the returned array, so it can run after the lock is released. The helper splits every element on a comma again and trims each part. For capabilities the second split changes nothing, since no element can still contain a comma. For models it is what separates "B,C".

With these rules, SupportsGroupCapability("B") on "A, B" compares "A" and then "B", and returns true. SupportsInstrumentModel("C") on "A, B,C" also returns true, because "B,C" is divided into "B" and "C". I compare with StringComparison.OrdinalIgnoreCase, so "b" matches as well and the result does not depend on the current culture. These names are identifiers, and I do not expect two of them to differ only in case. The match is on the whole name, because a substring test would let a fragment of a model number count as a supported model.

The requested name needs some care too. I trim it, so an element such as " B" taken straight from GetGroupCapabilities still matches. A null name is treated as empty, and an empty name never matches. That last rule matters, because an empty capability string yields one empty element, and a plain comparison would report the empty name as supported. Returning false seems right for a yes-or-no question, and the documentation comments say so. The property is still read in that case, so a failing read surfaces in the same way whatever name is passed.

One limit remains: a model name that itself contains a comma could not be found, because the helper would divide it. The list already uses the comma as its separator, so such a name is probably not in use. I also extend the comments beside the two existing splits, so that a later reader sees that the difference between them is deliberate and where it is evened out.

Tests should pin down the helper's behaviour through both public methods: "A, B" with "B", " B" and "b", "A, B,C" with "B" and "C", and a fragment of a listed name, which must give false. Null, an empty string and a string of spaces must give false as well, including when the capability string is empty. The tests should also assert that the arrays for these same strings are still "A" and " B", and "A" and "B,C", since leaving them untouched is part of the requirement.

@@ -413,7 +413,8 @@
                 string capabilities = this.Session.Properties.Get<string>(this.ChannelName, DmmPropertyId.GroupCapabilities);
                 // Splitting on a bare comma keeps spaces and empty entries. "A, B" gives "A" and "
                 // B", and an empty string gives one empty element. GetSupportedInstrumentModels
-                // splits differently.
+                // splits differently. The array stays as it is for existing callers;
+                // SupportsGroupCapability trims the entries before it compares them.
                 return capabilities.Split(',');
             }
             finally
@@ -423,6 +424,16 @@
                     driverLock.Unlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether this specific driver supports the given group capability.
+        /// </summary>
+        /// <param name="groupCapability">The whole capability name. Case and surrounding spaces are ignored.</param>
+        /// <returns>true if the capability is supported; false if it is not, or if the name is null or blank.</returns>
+        public bool SupportsGroupCapability(string groupCapability)
+        {
+            return ContainsEntry(this.GetGroupCapabilities(), groupCapability);
         }
 
         /// <summary>
@@ -437,7 +448,8 @@
             {
                 driverLock = this.Session.DriverUtility.Lock();
                 // Splits on exactly ", " and drops empty entries. "A, B,C" gives "A" and "B,C",
-                // and an empty string gives an empty array.
+                // and an empty string gives an empty array. SupportsInstrumentModel divides an
+                // entry such as "B,C" again before it compares.
                 return this.Session.Properties.Get<string>(this.ChannelName, DmmPropertyId.SupportedInstrumentModels).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
             }
             finally
@@ -447,6 +459,35 @@
                     driverLock.Unlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the driver supports the given instrument model.
+        /// </summary>
+        /// <param name="instrumentModel">The whole model name. Case and surrounding spaces are ignored.</param>
+        /// <returns>true if the model is supported; false if it is not, or if the name is null or blank.</returns>
+        public bool SupportsInstrumentModel(string instrumentModel)
+        {
+            return ContainsEntry(this.GetSupportedInstrumentModels(), instrumentModel);
+        }
+
+        private static bool ContainsEntry(string[] values, string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            foreach (string value in values)
+            {
+                // A value can still hold several names, because the model list is split on ", " only.
+                foreach (string entry in value.Split(','))
+                {
+                    // An empty entry must not make an empty name count as supported.
+                    if (wanted.Length > 0 && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
     }
